Once SHKeepManager.NecroDeath is seen, this character is meant to stop attacking, but a swing already under way carries on: the hit box can still go live and the character still turns to the player. Switching the object off mid-swing is worse: it never attacks again after coming back, and its hit box may stay live. A swing should end at once in both cases, and also when only the script is disabled, leaving the hit box off and the character idle. After re-enabling, it should attack again only when the player's area is in reach. Uninterrupted swings keep their timing.

The header comment promises that once SHKeepManager.NecroDeath is seen, StatusCheck becomes 9 and all turning and attacking stop. The code keeps only half of that promise. Setting StatusCheck to 9 closes the gate in Update that starts DoCombatEvent, so no new swing begins, but nothing touches a swing that is already running. The coroutine never looks at StatusCheck after it starts, so it goes through every remaining wait and every side effect that follows.

Take a character with AnamusAttack false whose swing starts at time 0, and let NecroDeath be seen at 0.4 s. Under the present lines the wind-up still ends at 1 s, SlashFx plays, the hit box goes live until about 1.1 s, and at about 4.2 s BackToIdle fires and transform.LookAt turns the character to the player once more. So the player can be struck after the fight is supposed to be over. What I want is that at 0.4 s the swing stops, the animator is sent back to idle, and the hit box never goes live.

The second gap comes from how Unity treats coroutines. Deactivating a GameObject kills the coroutines its scripts have started, and they do not resume on reactivation. Here doCombat is set to true on the first line of the swing and cleared only on the last, so a swing killed in between leaves it true for good. The check for doCombat being false then never passes, and the character stands there facing the player without ever attacking.

The hit box has the same problem in a narrower window. If the object goes off at 1.05 s in the same example, the coroutine is between HitBox.SetActive(true) and HitBox.SetActive(false), and the second call never comes. The hit box stays active in its own right and is live again as soon as its parents are, or stays live throughout if it sits elsewhere in the scene. With the new lines the same moment switches it off and clears the swing state, so the next time the object is enabled a fresh swing can start.

Both problems need the same thing: one place that can stop a swing at any wait and undo whatever it has left half done. A single bool is not enough for that, because what needs undoing depends on how far the swing got. I replace doCombat with a small phase value running through WindUp, Strike, FollowThrough and Rest, with None for no swing. None takes over the meaning of doCombat being false, so the start condition in Update reads the same way as before. Both the old field and the new ones are private, so no other class is affected by the swap.

I could instead test StatusCheck after each wait inside the coroutine. That would cover NecroDeath but would react only when the current wait runs out, up to 3.1 s late, and it does nothing for deactivation, since a killed coroutine tests nothing. Moving the whole swing into Update with a countdown is the other candidate. It would survive deactivation, but disabling just the script during the strike would then freeze the hit box in its live state. Keeping the coroutine and holding its handle leaves the timing code almost untouched, and StopCoroutine does the cutting.

EndSwing does the cleaning up. It returns straight away in None, which makes it safe to call when nothing is running. Otherwise it stops the coroutine, switches the hit box off only if the phase is Strike, and sends BackToIdle unless the phase is Rest, because by then that trigger has already been sent and a second one could linger in the animator. A slash sound that has already begun is left to play out, since it harms nobody and cutting it would sound abrupt.

Order within a frame works in my favour. Unity resumes timed coroutines after Update, so when Update sees the death and calls EndSwing, the swing cannot take another step in that frame. If the flag is set later in the frame, a step may still run, and the next Update cleans up after it. Update may also turn the character once in the very frame it notices the death, and I leave that alone.

OnDisable calls the same method, and it needs some care. It also runs while a scene is being torn down, when HitBox or TheCharacter may already be destroyed, so both are checked before use. The animator is only triggered if TheCharacter is still active in the hierarchy: setting a trigger on an inactive one achieves nothing useful, and by default an animator starts over from its entry state when it comes back.

There is one more piece of stale state. Unity sends no trigger exit when the object itself is switched off, so enterCk can remain true although the player has walked away. Until now the stuck doCombat hid that in the mid-swing case; once that is cured, a returning character would swing at thin air. OnDisable therefore clears enterCk as well, and the trigger stay handling sets it again on the next physics step if the player's area is really there.

Disabling only the script is a visible difference. At present the coroutine runs on in that case and finishes the swing; from now on the swing ends there. A quick disable and enable also skips whatever is left of the 3 s rest, so a new swing may come sooner than 6.7 s or 7.2 s after the last one. I accept both, as a disabled attacker should not attack. Whether another script disables this one while playing its own animation still has to be checked, because BackToIdle now fires at that moment instead of later.

AllyTests creates this script with only HitBox filled in, through a callback, and that still works since the public fields are unchanged. Tests should pin down that NecroDeath during the wind-up leaves the hit box inactive past the 1 s mark, that deactivating during the strike leaves it inactive, and that after reactivation a new swing starts once the player's area is reported again and not before. An undisturbed swing should still take 6.7 s with AnamusAttack set and 7.2 s without.

@@ -2,7 +2,8 @@
  * Makes a melee character face the player and swing at it while the player's area stays in its
  * trigger. OnTriggerStay and OnTriggerExit keep enterCk current. Update starts DoCombatEvent when
  * no swing is running, enterCk is set and GlobalHealth.CurrentHealth is above 0. Once
- * SHKeepManager.NecroDeath is seen, StatusCheck becomes 9 and all turning and attacking stop.
+ * SHKeepManager.NecroDeath is seen, StatusCheck becomes 9, a swing under way is cut short and all
+ * turning and attacking stop. Disabling the script or its object also cuts a swing short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
     public GameObject TheCharacter;
 
     private int StatusCheck;
-    private bool doCombat;
+    private enum SwingPhase
+    {
+        None,
+        WindUp,
+        Strike,
+        FollowThrough,
+        Rest
+    }
+
+    private SwingPhase phase = SwingPhase.None;
+    private Coroutine swing;
     private bool enterCk;
 
     public AudioSource SlashFx;
@@ -46,18 +57,19 @@
             if (StatusCheck == 0)
             {
                 StatusCheck = 9;
+                EndSwing();
             }
         }
 
         if (StatusCheck == 0)
         {
-            if (doCombat == false)
+            if (phase == SwingPhase.None)
             {
                 if (enterCk == true)
                 {
                     if (GlobalHealth.CurrentHealth > 0)
                     {
-                        StartCoroutine(DoCombatEvent());
+                        swing = StartCoroutine(DoCombatEvent());
                     }
                 }
             }
@@ -81,14 +93,54 @@
         }
     }
 
+    private void OnDisable()
+    {
+        EndSwing();
+        // No trigger exit is sent when the object itself is switched off, so enterCk could be
+        // stale. OnTriggerStay sets it again if the player's area is still there.
+        enterCk = false;
+    }
+
+    /// <summary>
+    /// Cuts a running swing short: the hit box goes off and the character returns to idle. Does
+    /// nothing when no swing is running.
+    /// </summary>
+    private void EndSwing()
+    {
+        if (phase == SwingPhase.None)
+        {
+            return;
+        }
+
+        if (swing != null)
+        {
+            StopCoroutine(swing);
+            swing = null;
+        }
+
+        // HitBox and TheCharacter may already be destroyed while a scene is torn down.
+        if (phase == SwingPhase.Strike && HitBox != null)
+        {
+            HitBox.SetActive(false);
+        }
+
+        // By Rest the idle trigger has already been sent.
+        if (phase != SwingPhase.Rest && TheCharacter != null && TheCharacter.activeInHierarchy)
+        {
+            TheCharacter.GetComponent<Animator>().SetTrigger("BackToIdle");
+        }
+
+        phase = SwingPhase.None;
+    }
+
     /// <summary>
     /// One swing: a 0.5 s wind-up when AnamusAttack is set or 1 s otherwise, the hit box live for
-    /// 0.1 s, 3.1 s until idle, then 3 s before doCombat clears. That makes each swing 6.7 s or 7.2
-    /// s.
+    /// 0.1 s, 3.1 s until idle, then 3 s before phase returns to None. That makes each swing 6.7 s
+    /// or 7.2 s, unless EndSwing stops it earlier.
     /// </summary>
     private IEnumerator DoCombatEvent()
     {
-        doCombat = true;
+        phase = SwingPhase.WindUp;
         TheCharacter.GetComponent<Animator>().SetTrigger("SSAttack");
         if(AnamusAttack == true)
         {
@@ -99,13 +151,17 @@
             yield return new WaitForSeconds(1);
         }
         SlashFx.Play();
+        phase = SwingPhase.Strike;
         HitBox.SetActive(true);
         yield return new WaitForSeconds(0.1f);
         HitBox.SetActive(false);
+        phase = SwingPhase.FollowThrough;
         yield return new WaitForSeconds(3.1f);
+        phase = SwingPhase.Rest;
         TheCharacter.GetComponent<Animator>().SetTrigger("BackToIdle");
         transform.LookAt(TheDest.transform);
         yield return new WaitForSeconds(3);
-        doCombat = false;
+        swing = null;
+        phase = SwingPhase.None;
     }
 }
